The manual lookup page model carries a lot of repetition for a small amount of behaviour. Each of its four bindable properties spells out a full getter/setter block, and one of them is even laid out differently from the others. The "back to entry mode" visibility reset is written out twice, once in reload and once in hiding the result. The constructor builds three separate hide-result commands for the three acknowledgements. Please tidy this so each piece of logic lives in one place and reads consistently. The page must behave exactly as it does today.

The page model has four bindable properties, SyneRexId, ProjectCode, ShowEntry and ShowResult. Each one uses the same pattern: a get block that returns GetField of the property's type and a set block that calls SetField(value). Each takes ten or eleven lines of braces to say one thing. ShowEntry also opens its brace on the declaration line while the other three do not. The class already uses expression-bodied members for ViewTitle and for every command, so collapsing the accessors to expression bodies matches the file's own idiom rather than bringing in a new one.

Expression-bodied accessors compile to the same getter and setter methods. If GetField and SetField identify the property through a caller-member-name parameter, which is likely given that no name is passed, they still receive the property name. The binding behaviour and the change notifications should therefore stay identical. The property names stay as they are, so the XAML bindings on the page, and the validator rule on SyneRexId, keep working.

The second piece of duplication is the visibility reset. OnReloadDataAsync sets ShowEntry to true and ShowResult to false. HideResult does the same thing as ShowResult = false followed by ShowEntry = true. These are two spellings of "return to entry mode". If the pair ever gains a third flag, or the meaning of entry mode changes, both copies would need to change together. Reload should simply call HideResult. The end state is the same in both cases: entry visible, result hidden. The only visible difference is that the two property-change notifications fire in the opposite order during reload. Nothing should depend on that, because the view reads both flags at once to decide what is shown. I also add a short summary to HideResult saying that it is the single place that defines entry mode, so the next person extends it there.

I considered the alternative of a new private method, something like a general visibility setter taking two booleans, which LookupAsync could also use. LookupAsync, though, sets ShowEntry from ScanResult.RequiresAcknowledgement, then conditionally clears SyneRexId, and only then sets ShowResult. Folding that into a two-argument helper would either reorder it around the SyneRexId clear or hide the dependency on RequiresAcknowledgement behind a parameter. HideResult already exists, already has the right name, and is already the target of every acknowledge command, so reusing it is the smaller and clearer choice.

In the constructor, HideResultCommand is an expression-bodied property that returns a new RelayCommand on every read. The three assignments to AcknowledgeFailedCommand, AcknowledgeUnrecognizedCommand and AcknowledgeAlreadyScannedCommand therefore each build their own instance, and all three wrap the same HideResult call. Reading the property once into a local and assigning that local three times states the intent directly: one command for every acknowledgement path. The executed behaviour is unchanged, because whichever instance runs calls HideResult. The existing comment about ScanResult being initialized before the constructor body stays true, and I extend it to say the acknowledgements share one command. I leave HideResultCommand itself as a property producing a new instance each time, because other code, probably the view, may bind to it and nothing requires it to be cached.

In LookupAsync, the ID is first copied into lookupId and then reassigned to its trimmed and space-stripped form on the next statement. That is a single normalisation split across two statements for no reason. It becomes one declaration that reads SyneRexId, trims it and replaces spaces with null. The comment above it still describes exactly what happens and still notes that validation has already rejected empty input, which is what makes calling Trim on SyneRexId safe here. For an input of " 12 34 ", the current code produces "1234" and the new code produces "1234". For "AB12", both produce "AB12". The value passed to ValidateWorkerAsync together with _projectCode is the same in every case.

Edge cases to keep in mind: a null SyneRexId never reaches the normalisation, because the NotEmpty rule makes Validate return an invalid result and LookupAsync returns early. That ordering is untouched. A null project code still flows through _projectCode unchanged, while ProjectCode shows the placeholder text. The reload body keeps those two lines as they are and changes only the visibility reset above them.

Nothing outside this class needs to change. The IoC registration of the nested validator, the page resolver call that binds this page model, and the page class that implements IPage of this model all refer to the type names, and those are untouched. The nested validator class is not part of this cleanup.

A test should pin down the visible contract rather than the structure. After reload, ShowEntry should be true, ShowResult false and SyneRexId null. A lookup that returns a status should leave ShowResult true and clear SyneRexId. A lookup that returns null should keep the typed ID. Executing any of the three acknowledge commands on ScanResult should bring the page back to ShowEntry true and ShowResult false. A lookup with " 12 34 " should call the worker status service with "1234" and the current project code. Each property setter should still raise its change notification under its own name.

Taken together, the class gets noticeably shorter without any change in what callers or the view observe: the same property names, the same commands, the same normalised ID, and the same final visibility after every operation.

@@ -43,18 +43,18 @@
             _workerStatusService = workerStatusService;
 
             // ScanResult is created by its initializer before this body runs, so it is non-null
-            // here; every acknowledgement path hides the result.
-            ScanResult.AcknowledgeFailedCommand = HideResultCommand;
-            ScanResult.AcknowledgeUnrecognizedCommand = HideResultCommand;
-            ScanResult.AcknowledgeAlreadyScannedCommand = HideResultCommand;
+            // here; every acknowledgement path hides the result through one shared command.
+            var hideResultCommand = HideResultCommand;
+            ScanResult.AcknowledgeFailedCommand = hideResultCommand;
+            ScanResult.AcknowledgeUnrecognizedCommand = hideResultCommand;
+            ScanResult.AcknowledgeAlreadyScannedCommand = hideResultCommand;
         }
 
         public override string ViewTitle => "Manual";
 
         protected override async Task<bool> OnReloadDataAsync(CancellationToken cancellationToken)
         {
-            ShowEntry = true;
-            ShowResult = false;
+            HideResult();
             SyneRexId = null;
             _projectCode = _projectCodeService.GetCurrentProjectCode();
             // The display falls back to placeholder text, but _projectCode keeps the null, so the
@@ -65,49 +65,26 @@
 
         public string SyneRexId
         {
-            get
-            {
-                return GetField<string>();
-            }
-            set
-            {
-                SetField(value);
-            }
+            get => GetField<string>();
+            set => SetField(value);
         }
 
         public string ProjectCode
         {
-            get
-            {
-                return GetField<string>();
-            }
-            set
-            {
-                SetField(value);
-            }
+            get => GetField<string>();
+            set => SetField(value);
         }
 
-        public bool ShowEntry {
-            get
-            {
-                return GetField<bool>();
-            }
-            set
-            {
-                SetField(value);
-            }
+        public bool ShowEntry
+        {
+            get => GetField<bool>();
+            set => SetField(value);
         }
 
         public bool ShowResult
         {
-            get
-            {
-                return GetField<bool>();
-            }
-            set
-            {
-                SetField(value);
-            }
+            get => GetField<bool>();
+            set => SetField(value);
         }
 
         /// <summary>
@@ -122,10 +99,9 @@
             if (!modelValidationResult.IsValid)
                 return;
 
-            var lookupId = SyneRexId;
             // Removes surrounding whitespace and every inner space, so " 12 34 " becomes "1234";
             // validation has already rejected empty input.
-            lookupId = lookupId.Trim().Replace(" ", null);
+            var lookupId = SyneRexId.Trim().Replace(" ", null);
 
             WorkerStatus result;
             using (_userDialogs.Loading("Verifying..."))
@@ -156,6 +132,9 @@
 
         public RelayCommand HideResultCommand => new RelayCommand((param) => HideResult());
 
+        /// <summary>
+        /// Returns the page to entry mode; reload and every acknowledge command go through here.
+        /// </summary>
         public void HideResult()
         {
             ShowResult = false;
